When the EPDS schema control is reused for another journal schema, answers from the previous one can stay on screen. Any flag or age that the new object has no value for is skipped, so an old tick or age remains and looks as if it belongs to the schema now shown. Loading a schema should show only what that schema holds: flags without a value appear unticked and missing ages appear blank. The first, second and third time checkboxes should follow the same rule, also when only the save information is refreshed. This matters because a leftover answer could be read, or saved, as the mother's own.

The weakness is written into the documentation of fillGUI itself: answer flags that are null are skipped rather than cleared, so reusing the control can leave earlier ticks in place. The same pattern stands in FillSaveInfo, where checkBoxEPDS1stTime, checkBoxEPDS2ndTime and checkBoxEPDS3rdTime are assigned only inside a test that the flag has a value. There is no else branch, so a missing value means that whatever the checkbox showed before is kept. On a form that records a patient's answers, a missing answer and an inherited answer must not look alike.

Take the visit number first. Suppose the control has shown a schema with EPDS1stTime true, and then gets one where EPDS1stTime is null and EPDS2ndTime is true. Under the present lines the first test fails, checkBoxEPDS1stTime keeps its tick, and the second box is ticked as well, unless some handler on the checkboxes intervenes. The form then claims both a first and a second visit. With the new expression, !obj.EPDS1stTime.IsNull is false, so false is assigned to the first box, and only the second one is ticked.

The answers behave likewise. If checkBoxEPDS1LaughNotAtAll is ticked from one schema and the next has no value for that flag, the skip described in the fillGUI comment leaves the tick standing. If textBoxEPDSMumAge shows 31 and the next object has no age, 31 remains. With the answers emptied before the new object's are copied, the box ends up unticked and the age blank, while a flag that does hold true is ticked again by the copying that follows.

For the answers I prefer one private method, ClearAnswers, called from fillGUI right after FillSaveInfo, to rewriting every conditional assignment. The copying can then stay as it is, since skipping a null is harmless once the control starts from an empty state. I name each checkbox rather than walk the Controls collection, because a walk would also reach the visit-number boxes that FillSaveInfo has just filled, and anything else that happens to sit on the form. The chained assignments keep each question's four boxes together, which makes an omission easy to spot.

The three visit-number boxes need a different treatment, because the owner also calls FillSaveInfo on its own. Clearing them and then ticking them again would make a box change twice even when it already shows the right value, and that could reach the owner as a content change during a mere refresh of the save information. So I work out the final value first and assign it once. A checkbox given the value it already has raises no CheckedChanged. The && also makes sure that Value is read only when there is one, which keeps the protection the present tests give.

In fillGUI the clearing can cause extra change notifications, for instance when the same schema is loaded twice and its ticks go off and on. I accept that, because loading a schema with ticks into a fresh control changes checkboxes too, so the owner probably has to cope with notifications during a load already. It subscribes to ContentChanged and ScoreInvalidated and passes both true and false to ConfigureSchemaSaveOption; it should still be checked that the false call comes after the fill. The clearing happens before any answer is copied, so a handler reacting to it cannot disturb values that are written later.

I leave the score boxes and the free-text reasons out of ClearAnswers. They are probably assigned on every load without a null test, so nothing stale should survive there, and blanking them would only cause more noise. The visit date is likewise assigned unconditionally. The comments that describe the old behaviour, on fillGUI and above the EPDS3rdTime test, become false and have to change with the code.

A test should fill the control with an object whose flags and ages all have values, then with one where they are all null, and expect every checkbox unticked and both ages empty. A second case should mix true, false and null within one question and check that only the true flag is ticked. A third should call FillSaveInfo alone, expecting null visit-number flags to untick their boxes, the answers to stay untouched, and no CheckedChanged from a box that already matches its flag.

@@ -2,7 +2,8 @@
  * Loads an EPDS journal schema data object into this control's date picker, checkboxes, text boxes
  * and header labels, and passes UI actions on to the owner through internal events. fillGUI is the
  * loading entry point: it first calls FillSaveInfo to fill the creator, creation date and
- * visit-number checkboxes, then copies each question's answer flags and score.
+ * visit-number checkboxes, then clears the answers left from an earlier object and copies each
+ * question's answer flags and score.
  * ConfigureSchemaSaveOption is called separately by the owner to set the save button's Enabled
  * state from the loaded object and a changed flag the owner tracks. The button click and the GUI
  * watcher's change notification are raised again as Save and ContentChanged, with the original
@@ -91,13 +92,13 @@
 
     /// <summary>
     /// obj must not be null, because its fields are read at once, starting with the FillSaveInfo
-    /// call. Answer flags that are null are skipped rather than cleared, so those checkboxes keep
-    /// whatever state they already had. Reusing the control for another object can therefore leave
-    /// earlier ticks in place.
+    /// call. The answers of an earlier object are cleared before the new ones are copied, so a
+    /// flag that is null ends up unticked and an age that is null ends up blank.
     /// </summary>
     internal void fillGUI(EPDSJournalSchemaDataObject obj)
     {
       FillSaveInfo(obj);
+      ClearAnswers();
       // The visit date is assigned with no null check, unlike the nullable answer flags below.
       simpleDateTimePickerEPDSVisitationondate.Value = obj.Visitationsdato;
       // The header is filled first by FillSaveInfo. After that, each question follows the same
@@ -312,6 +313,39 @@
     }
 
     /// <summary>
+    /// Unticks all answer checkboxes and blanks the two ages, which fillGUI only sets when the
+    /// object has a value for them. The visit-number checkboxes belong to FillSaveInfo.
+    /// </summary>
+    private void ClearAnswers()
+    {
+      checkBoxEPDSFirstBorn.Checked = checkBoxEPDSSecondBorn.Checked = false;
+      textBoxEPDSMumAge.Text = String.Empty;
+      textBoxEPDSChildAge.Text = String.Empty;
+      checkBoxEPDS1LaughAsBefore.Checked = checkBoxEPDS1LaughNotAsBefore.Checked =
+        checkBoxEPDS1LaughNotAsUsally.Checked = checkBoxEPDS1LaughNotAtAll.Checked = false;
+      checkBoxEPDS2JoyAsBefore.Checked = checkBoxEPDS2JoyNotAsBefore.Checked =
+        checkBoxEPDS2JoyNotAsUsal.Checked = checkBoxEPDS2JoyNotAtAll.Checked = false;
+      checkBoxEPDS3BlameMostTime.Checked = checkBoxEPDS3BlameSomeTime.Checked =
+        checkBoxEPDS3BlameNotOften.Checked = checkBoxEPDS3BlameNotAtAll.Checked = false;
+      checkBoxEPDS4WorriedNotAtAll.Checked = checkBoxEPDS4WorriedNever.Checked =
+        checkBoxEPDS4WorriedSomeTime.Checked = checkBoxEPDS4WorriedOften.Checked = false;
+      checkBoxEPDS5PanicOften.Checked = checkBoxEPDS5PanicSomeTime.Checked =
+        checkBoxEPDS5PanicHardlyNever.Checked = checkBoxEPDS5PanicNotAtAll.Checked = false;
+      checkBoxEPDS6TooMuchMostOfTime.Checked = checkBoxEPDS6TooMuchSomeTime.Checked =
+        checkBoxEPDS6TooMuchMostAsUsually.Checked = checkBoxEPDS6TooMuchAsUsually.Checked = false;
+      checkBoxEPDS7SleepProblemYesVery.Checked = checkBoxEPDS7SleepproblemYesSometime.Checked =
+        checkBoxEPDS7SleepProblemHardlyAny.Checked = checkBoxEPDS7SleepProblemNotAtAll.Checked = false;
+      checkBoxEPDS8SadMostOfTime.Checked = checkBoxEPDS8SadOften.Checked =
+        checkBoxEPDS8SadSometime.Checked = checkBoxEPDS8SadNotAtAll.Checked = false;
+      checkBoxEPDS9UnhappyMostTime.Checked = checkBoxEPDS9UnhappyOften.Checked =
+        checkBoxEPDS9UnhappySometime.Checked = checkBoxEPDS9UnhappyNotAtAll.Checked = false;
+      checkBoxEPDS10DamageOften.Checked = checkBoxEPDS10DamageSometime.Checked =
+        checkBoxEPDS10DamageAlmostnever.Checked = checkBoxEPDS10DamageNever.Checked = false;
+      checkBoxEPDSSummarizeNoFillIn.Checked = checkBoxEPDSSummarizeReasons.Checked =
+        checkBoxEPDSSummarizeReference.Checked = false;
+    }
+
+    /// <summary>
     /// Fills the header with who created the schema and when, plus the first, second and third time
     /// checkboxes. It can be called on its own, and fillGUI calls it before the answers.
     /// </summary>
@@ -337,22 +371,14 @@
       // hyphens.
       this.labelEPDSVisitCreateDateValue.Text = obj.Documented.ToString("dd-MM-yyyy");
 
-      if (!obj.EPDS1stTime.IsNull)
-      {
-        checkBoxEPDS1stTime.Checked = obj.EPDS1stTime.Value;
-      }
-
-      if (!obj.EPDS2ndTime.IsNull)
-      {
-        checkBoxEPDS2ndTime.Checked = obj.EPDS2ndTime.Value;
-      }
+      // Each checkbox is assigned once with its final value, so a box that is already right does
+      // not change when only the save information is refreshed.
+      checkBoxEPDS1stTime.Checked = !obj.EPDS1stTime.IsNull && obj.EPDS1stTime.Value;
+      checkBoxEPDS2ndTime.Checked = !obj.EPDS2ndTime.IsNull && obj.EPDS2ndTime.Value;
       // EPDS3rdTime is tested with HasValue, while the first two flags use IsNull. This flag is a
       // different nullable type from the other two, but the rule is the same: a missing value
-      // leaves the checkbox unchanged.
-      if (obj.EPDS3rdTime.HasValue)
-      {
-        checkBoxEPDS3rdTime.Checked = obj.EPDS3rdTime.Value;
-      }
+      // unticks the checkbox.
+      checkBoxEPDS3rdTime.Checked = obj.EPDS3rdTime.HasValue && obj.EPDS3rdTime.Value;
 
 
     }
